A Backgrounds setting can hold a list of background colour strings, but wallpaper generation only ever uses the first entry and paints it on every monitor wherever no image reaches. Someone with a dark monitor next to a light one cannot give each screen its own fill behind a partly placed image, or on an empty screen. Each monitor should use the colour at its own position in that list. If there is no entry for a monitor, or the entry is blank, it should fall back to the first colour. A single-colour setting must look exactly as it does now, in both the saved wallpapers and the thumbnail preview.

Background colour is read in two places in MakeImage. The first is where a monitor's canvas is created because an image only partly covers it. If backgroundColorsString is non-null and non-empty, the canvas is cleared with ColorConverter.ConvertFromString(backgroundColorsString[0]). Otherwise it is cleared to transparent. The second is the final loop that gives each untouched monitor a 1x1 bitmap. That loop again uses entry 0 when the list has entries, and otherwise leaves the bitmap as created. The comment above the first place even says "Only the first background colour string is used, for every monitor". So any entry past the first is stored but never drawn.

The list is already a list, and the results array is already indexed by monitor number, the same index as allMonitorsPosition. The natural reading is that entry n belongs to monitor n. I want both places to pick the colour for their own monitor, so I am putting the choice in one small private static helper next to MakeImage. It takes the Backgrounds and a monitor number and returns a nullable Color. It returns null when the list is null or empty, which keeps the current transparent and left-as-created outcomes. Otherwise it returns the entry at that monitor's index when there is one, and entry 0 otherwise.

One helper is better than indexing inline at both sites. The two sites already duplicate the null and count checks, and they would drift apart if the fallback rule changed in only one of them. Returning Color? lets the canvas site write Clear(rectColor ?? Colors.Transparent), and lets the placeholder site clear only when HasValue. Each site keeps exactly the branch structure it has now.

The fallback rule matters for compatibility. A setting with one colour has Count 1. Any monitor number other than 0 is out of range and falls back to entry 0, so every monitor gets that colour, just as today. I also treat a null or whitespace entry at the monitor's index as "not set" and fall back to entry 0. That way a list that only fills in some monitors does not throw for the blank ones. Entry 0 itself still goes straight to ColorConverter. An unparsable or blank first entry still throws wherever it is used. An unparsable later entry now throws too, where today it is never parsed, so the existing failure behaviour does shift. I also check monitorNumber >= 0 before indexing, even though both callers pass list indices, so the helper cannot index out of range.

Take a first example: colours "#FF000000" and "#FF336699", and three monitors. An image only partly covers monitor 1, and nothing reaches monitor 2. Under the present lines, monitor 1's canvas is cleared to #FF000000 where the image does not reach, and monitor 2 gets a 1x1 bitmap of #FF000000. Under the new lines, monitor 1's uncovered area becomes #FF336699. Monitor 2 has no entry at index 2, so it still gets #FF000000. For a second example, take a null list. Both today and afterwards, the partial canvas is transparent and the 1x1 placeholder is left as created.

A monitor whose whole area is covered by one image takes the cropped pixels as its bitmap outright and never sees a background colour. That is true now and stays true, because I do not touch that branch. The thumbnail preview calls MakeImage with isThumbnail true, so it goes through the same two sites and shows the per-monitor colours without a separate change. The save path also goes through MakeImage, writing the JPEGs and applying them per monitor index. So the saved wallpapers and the preview agree.

Nothing about the stored format changes. backgroundColorsString keeps its type and meaning for the first entry, and I add no setting. Whatever edits the colour list elsewhere can probably already store more than one entry. If saved settings already contain extra entries, those entries now take effect, and that is precisely the difference the task asks for. No public member or signature changes, and the callers of SetBackgrandsImage, CalcMonitorPosition and the static fields see the same results.

Some comments become false and have to be mended. One is the note claiming that only the first colour is used, for every monitor. Another is the remark above the placeholder loop that says it fills with "the first background colour". I am also extending the allMonitorsPosition summary, which lists what shares its monitor numbering, to mention the colour list. The file header gets a sentence about how the fill colour is chosen, since it is where a reader learns how the bitmaps are composed.

A test should pin down these cases. A one-entry list gives the same colour to every monitor, for both a partial canvas and a 1x1 placeholder. A two-entry list over three monitors gives monitor 1 the second colour and monitor 2 the first. A blank entry at a monitor's index falls back to entry 0. A null or empty list still gives a transparent partial canvas and an uncleared placeholder. A fully covered monitor still shows only image pixels whatever colours are set.

@@ -3,7 +3,9 @@
  * or to compose into a scaled thumbnail of the whole desktop. Monitor rectangles are first shifted
  * so no coordinate is negative. The layout's bounding size and the thumbnail scale are kept in
  * static fields. Image files are then placed in that same space according to their fit mode, and
- * each monitor's bitmap is cut out of every image that overlaps it. CalcImagePosition reads
+ * each monitor's bitmap is cut out of every image that overlaps it. Where no image reaches, a
+ * monitor is filled with its own entry of the background colour list, or the first entry when it
+ * has none. CalcImagePosition reads
  * allMonitorsWidth and allMonitorsHeight, so CalcMonitorPosition must run before it, which
  * MakeImage does itself on each call.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Monitor rectangles in layout space, shifted by any negative minimum X or Y, indexed by
-        /// monitor number; that index is what ImageFile.targetMonitor and the result arrays use.
+        /// monitor number; that index is what ImageFile.targetMonitor, the result arrays and the
+        /// entries of Backgrounds.backgroundColorsString use.
         /// </summary>
         public static List<Rect> allMonitorsPosition = new();
         /// <summary>
@@ -320,6 +323,30 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the background colour for one monitor: the entry of backgroundColorsString at the
+        /// monitor's number when it exists and is not blank, otherwise the first entry, so a
+        /// single colour still applies to every monitor. Returns null when no colour is set.
+        /// </summary>
+        /// <param name="backgrounds">現在配置されている背景情報</param>
+        /// <param name="monitorNumber">Index into allMonitorsPosition</param>
+        static Color? GetMonitorBackgroundColor(Properties.Backgrounds backgrounds, int monitorNumber)
+        {
+            var colors = backgrounds.backgroundColorsString;
+            if (colors == null || colors.Count == 0)
+            {
+                return null;
+            }
+            // Example: with "#FF000000" and "#FF336699" set, monitor 1 gets the second colour and
+            // monitor 2 falls back to the first. ColorConverter throws on a string it cannot parse.
+            string colorString = colors[0];
+            if (monitorNumber >= 0 && monitorNumber < colors.Count && !string.IsNullOrWhiteSpace(colors[monitorNumber]))
+            {
+                colorString = colors[monitorNumber];
+            }
+            return (Color)ColorConverter.ConvertFromString(colorString);
         }
 
         /// <summary>
@@ -443,18 +470,11 @@
                             results[monitorNumber] = new WriteableBitmap((int)monitorPosition.Width, (int)monitorPosition.Height, 96, 96, PixelFormats.Pbgra32, null);
 
                         }
-                        // Only the first background colour string is used, for every monitor;
-                        // ColorConverter throws on a string it cannot parse.
-                        if (backgrounds.backgroundColorsString != null && backgrounds.backgroundColorsString.Count != 0)
-                        {
-                            //6/16 背景色設定バグ修正
-                            Color rectColor = (Color)ColorConverter.ConvertFromString(backgrounds.backgroundColorsString[0]);
-                            results[monitorNumber].Clear(rectColor);
-                        }
-                        else
-                        {
-                            results[monitorNumber].Clear(Colors.Transparent);
-                        }
+                        // Each monitor uses its own background colour, falling back to the first
+                        // one, and stays transparent when no colour is set.
+                        //6/16 背景色設定バグ修正
+                        Color? rectColor = GetMonitorBackgroundColor(backgrounds, monitorNumber);
+                        results[monitorNumber].Clear(rectColor ?? Colors.Transparent);
                     }
                     // The bitmap context is held across the whole crop, resize and blit sequence
                     // and released by the using block.
@@ -565,19 +585,19 @@
                     ++monitorNumber;
                 }
             }
-            // Monitors that no image reached get a 1x1 bitmap, filled with the first background
-            // colour if one is set and otherwise left as created.
+            // Monitors that no image reached get a 1x1 bitmap, filled with that monitor's
+            // background colour (or the first one) if any is set and otherwise left as created.
             for (int i = 0; i < results.Length; i++)
             {
                 //画像が無い部分を置く
                 if (results[i] == null)
                 {
                     results[i] = new WriteableBitmap(1, 1, 96, 96, PixelFormats.Pbgra32, null);
-                    if (backgrounds.backgroundColorsString != null && backgrounds.backgroundColorsString.Count != 0)//6/16 背景色設定バグ修正
-                    {
-                        //modified4 2020/11/30 存在しない場合のエラー対策
-                        Color rectColor = (Color)ColorConverter.ConvertFromString(backgrounds.backgroundColorsString[0]);
-                        results[i].Clear(rectColor);
+                    //modified4 2020/11/30 存在しない場合のエラー対策
+                    Color? rectColor = GetMonitorBackgroundColor(backgrounds, i);
+                    if (rectColor.HasValue)
+                    {
+                        results[i].Clear(rectColor.Value);
                     }
                 }
             }
